When Marco's summoning goes wrong, the game gets stuck without explanation. If the ball cannot be found, disappears, or has no rigidbody to launch, he never finishes and later summons are silently dropped. If the cut-in event cannot be obtained, or he is hidden during the cut-in, input stays disabled and everything stays paused.

Each failure should be logged with the ball's name or the cause. A lost or unusable ball should end with Marco hidden and ready for another summon. An unavailable cut-in should be skipped. Hiding him should always release input, pause and anyone waiting on `waitFlag`. A summon ignored because one is running should log a warning.

The summoning depends on several things outside this class: a ball looked up by name, an event looked up by pattern, and the ball's physics body. The present lines assume all of them are there. When one is missing, nothing is reported and nothing is undone, so a small data mistake turns into a game that hangs with no hint of the reason.

The ball is the clearest case. `startInvocation` stores whatever `GameObject.Find` returns and sets the step to 0 without looking at the result. `EffInvocation` then begins with a guard on `ballObj_` that just returns. With a null ball the step never leaves 0, and since `startInvocation` returns silently whenever `effSeq_` is not -1, every later request is refused as well.

Take `startInvocation("Ball_Luffy_7")` when no active object has that name. Today `ballObj_` is null, `effSeq_` is 0, and each pass through `EffInvocation` returns at once. A following `startInvocation("Ball_Luffy_0")` with a perfectly good ball sees 0 instead of -1 and does nothing. With the new lines the first call logs `startInvocation->ball 'Ball_Luffy_7' not found`, the next pass through `EffInvocation` logs `EffInvocationd->aborted at step 0: ball 'Ball_Luffy_7' is missing`, and Marco is hidden and reset. The second call is then accepted.

I considered backing out directly inside `startInvocation`. The trouble is that a caller may activate Marco just after asking for the summon, and hiding him first would then leave him standing on the table with nothing to do. Leaving the request armed and letting `EffInvocation` give it up works in either order. The error in `startInvocation` is still worthwhile, because its stack trace points at the caller that passed the name. The price is two messages for one failure, and possibly a short appearance before he vanishes, which I accept.

The same guard covers a ball that is destroyed halfway, because Unity makes a destroyed object compare equal to null. That matters for `waitFlag`: the cut-in sets it, and the jackpot code loops while `marco.waitFlag` is true. If the ball goes away between the cut-in and the launch, that loop has no way out today. The one step I leave alone is the last, step 5. The fade finishes by itself and needs no ball, so the guard aborts only for steps below 5 and otherwise returns as it does now.

A ball without a rigidbody is a related trap. A lookup by name can hit an object that merely shares the name, and the launch in step 3 then throws on each frame once Marco passes the injection line. I check for the body as he starts rising, before the comparison with `lineY`, so he does not climb the whole way first. The check sits in that step because it is the one that launches the ball, and the message says what is wrong with the object.

The cut-in has a different weakness. `Cutin` sets `Input.enable` to false and calls `allPause(true)`, and only afterwards looks up the slot event and its items. An exception there ends the coroutine before the lines that switch both back on. So a missing database entry costs the player all control, and the step never becomes 2. I move the lookup into `createCutinEvent`, which catches the failure, logs it and returns null. `Cutin` then skips the playback, releases play and continues with step 2, so the ball is still launched.

The catch is deliberately broad. The lookups live in other classes, and a miss may show up as a thrown exception or as a null that fails on the next call; catching around the whole chain handles both without my guessing. C# does not allow a `yield return` inside a `try` that has a `catch`, which is the other reason for a separate method. It does not cover an exception thrown while the event is already playing, since that happens inside the nested coroutine. I leave that case as it is.

Hiding is the remaining way to lose control. `MarcoHidden` deactivates the object, and Unity stops the coroutines of a deactivated object, so a cut-in in progress never reaches its own release. Suppose he is hidden while the event plays: today `Input.enable` stays false, the pause stays on and `waitFlag` stays true. With the new lines `MarcoHidden` restores input, lifts the pause and clears `waitFlag` before deactivating him. Whether the event leaves something on screen when cut short still has to be checked in the event player.

Releasing must happen only if the cut-in really holds play. Pause requests are probably counted, and other code can pause the game for its own reasons, so an unconditional `allPause(false)` on every hide could cancel somebody else's pause. `cutinHold_` records whether the hold is ours, and `holdPlay` does nothing when the state already matches. I also release before the deactivation, so that Marco himself is still active when the pause is lifted, in case that call only reaches active characters.

Because `MarcoHidden` now cleans up fully, `abortInvocation` can be just an error message followed by that call, and there is one way back to the parked state after a failure. A refused request is milder, since a summon is legitimately running, so it gets a warning naming both balls and the current step. The refusal itself stays. In the normal case the order of blocking input, pausing, setting `waitFlag`, playing and releasing is what it is today.

A test should pin down that an unknown name logs an error, hides Marco and lets the next summon through. It should also destroy the ball after the cut-in and expect `waitFlag` to be false, use a ball without a rigidbody, make the event lookup fail and expect input back with step 2 reached, and hide him during the cut-in. One more check is worth having: hiding him while another part of the game holds the pause must leave that pause alone.

@@ -4,7 +4,8 @@
  * sequence that EffInvocation advances each frame while he is not paused. The steps are: a cut-in,
  * leaving left, rising from below, firing the named ball up with an impulse, and fading out. After
  * the fade, init restores the parked state so a new invocation can start. The pause method counts
- * nested pause requests.
+ * nested pause requests. When the ball is missing or cannot be launched, abortInvocation reports it
+ * and hides him, which also restores the parked state.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,7 @@
 
 
 	bool eff_Invocation;
+	bool cutinHold_ = false;									//カットインが入力とポーズを止めている間true
 	GameObject ballObj_;										//ゴムルフィを格納する変数
 	float invocationY_;											//降下中のY座標を格納する変数
 	public bool waitFlag;										//降下させるためのフラグ
@@ -80,6 +82,11 @@
 	void EffInvocation(GameObject ball)
 	{
 		if(ballObj_ == null) {
+			// The fade of step 5 ends by itself and needs no ball. Any earlier step would wait for
+			// the ball forever, so the invocation is given up.
+			if(effSeq_ < 5) {
+				abortInvocation("ball '" + Ball_name + "' is missing");
+			}
 			return;
 		}
 		DataTable.SlotMarcoData slotMarco = DataTable.Instance.getMarcoData();
@@ -113,6 +120,12 @@
 				// injection line of 5, the ball is fired after about 0.5 s.
 				invocationY_ += Time.deltaTime * SPEED2;
 				transform.localPosition = new Vector3(0.0f,invocationY_,-5);
+				if(ball.rigidbody == null)
+				{
+					// The launch below would throw on every frame and waitFlag would stay set.
+					abortInvocation("ball '" + Ball_name + "' has no rigidbody to launch");
+					break;
+				}
 				if(invocationY_ > lineY)
 				{
 					Debug.Log("EffInvocationd->overLineY:" + vec.x + "," + vec.y);
@@ -178,14 +191,16 @@
 		// cut-in event plays. Afterwards it resumes play and sets step 2 directly.
 		yield return StartCoroutine(PinballUtility.Instance.waitFreeOperate());
 		Debug.Log("EffInvocationd->Cutin");
-		Input.enable = false;
-		PinballUtility.Instance.allPause(true);
+		holdPlay(true);
 		waitFlag = true;
-		SlotEventInfo slot_info = dataTbl_.Event.getSlotEvent(DataTable.eSlotPattern.Marco_01_Cutin);
-		EventItems events = StageEventDatabase.Instance.getEvents(slot_info.EventKey);
-		yield return StartCoroutine(EventPlayer.Instance.startAutoEvent(events.getEvents()));
-		Input.enable = true;
-		PinballUtility.Instance.allPause(false);
+		// Without an event the cut-in is skipped and the sequence goes on, so that play is not
+		// left blocked.
+		IEnumerator cutin = createCutinEvent();
+		if(cutin != null)
+		{
+			yield return StartCoroutine(cutin);
+		}
+		holdPlay(false);
 		effSeq_ = 2;
 		
 	}
@@ -222,8 +237,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// カットインのイベントを取得する。取得できない場合はエラーを出力してnullを返す
+	/// </summary>
+	IEnumerator createCutinEvent()
+	{
+		try
+		{
+			SlotEventInfo slot_info = dataTbl_.Event.getSlotEvent(DataTable.eSlotPattern.Marco_01_Cutin);
+			EventItems events = StageEventDatabase.Instance.getEvents(slot_info.EventKey);
+			return EventPlayer.Instance.startAutoEvent(events.getEvents());
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("Cutin->skipped, no event for " + DataTable.eSlotPattern.Marco_01_Cutin + ": " + e);
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// カットイン中の入力禁止と全体ポーズの切り替え
+	/// </summary>
+	/// <param name="hold">true = 停止, false = 解除</param>
+	void holdPlay(bool hold)
+	{
+		// Only a hold taken by the cut-in is released, so pauses requested elsewhere are kept.
+		if(cutinHold_ == hold)
+		{
+			return;
+		}
+		cutinHold_ = hold;
+		Input.enable = !hold;
+		PinballUtility.Instance.allPause(hold);
+	}
+	
+	/// <summary>
+	/// 召喚の中断
+	/// </summary>
+	void abortInvocation(string reason)
+	{
+		Debug.LogError("EffInvocationd->aborted at step " + effSeq_ + ": " + reason);
+		MarcoHidden();
+	}
+	
 	public void MarcoHidden()
 	{
+		// Deactivating stops a running Cutin before it can release play, so that is done here
+		// first, together with anyone waiting on waitFlag.
+		holdPlay(false);
+		waitFlag = false;
 		gameObject.SetActiveRecursively(false);
 		init ();
 	}
@@ -232,14 +294,19 @@
 	{
 		if(effSeq_ != -1)
 		{
+			Debug.LogWarning("startInvocation->ignored for ball '" + name + "': ball '" + Ball_name + "' is at step " + effSeq_);
 			return;
 		}
 		else
 		{
 			Ball_name = name;
-			// The ball is found by name. While ballObj_ is null, EffInvocation returns at once
-			// without advancing.
+			// The ball is found by name. If there is none, the request stays armed and
+			// EffInvocation aborts it, which hides Marco again.
 			ballObj_ =  GameObject.Find(Ball_name);
+			if(ballObj_ == null)
+			{
+				Debug.LogError("startInvocation->ball '" + Ball_name + "' not found");
+			}
 			eff_Invocation = true;
 			effSeq_ = 0;
 		}
